Supply decides nothing in an operation today. The operation screen marks maps that are cut off from supply, but a unit stranded on such a map can still attack the enemy just as well as one in supply. This goes both for the player's own unit and for the computer's units at the start of a turn. Campaigns that want encirclement to matter need an optional rule: a unit may only attack from a map of its own side that is in supply. The rule is off by default, so existing campaigns and saved operations play exactly as before.

The operation already knows what supply is. `IsInSupply` says a map is in supply when it is a supply map or joins one through maps of its owner, and `IsPlayerInSupply` exposes that for the player's unit. Nothing that moves units consults it, though. `moveUnitTo` lets a unit step onto any orthogonal non-sea neighbour, including an enemy map, and it allows the march-through attack whenever the unit has no enemy next to it. `DeployUnits` lets every computer unit next to a player map attack it one time in two. A unit that has been surrounded is therefore exactly as dangerous as one in supply.

I want an opt-in rule rather than a change to the game for everyone. The class is `[Serializable]` and operations are probably saved, so the new setting becomes a field marked `[OptionalField]`. That needs `System.Runtime.Serialization`. Older saves then deserialize with the field at its default of false, and the rule stays off for them. A public `AttackNeedsSupply` property lets the campaign turn it on. The constructor leaves it off, so the `new Operation(...)` call in the campaign keeps today's behaviour.

I keep the decision in one private helper, `mayAttackFrom`. It returns true when the option is off. Otherwise it takes the unit's map of origin through `getMapOfOrigin` and requires that map to belong to the unit's own side and to be in supply. I chose the origin and not the current position because attacks are judged from where the unit started the turn. The march-through path in `moveUnitTo` also works from the origin's supply zone. A whole supply zone shares one supply status, so the march could not rescue a unit anyway: if the origin is cut off, every map it could march through is cut off too. Passing the map to `IsInSupply` also handles a map that is itself a supply map. One side effect is that `getSupplyZone` resets `SupplyZoneIndex` on all maps. That already happens whenever `IsInSupply` is called on a map that is not itself a supply map, so it is harmless here.

In `moveUnitTo` the check comes right after the distance is computed. It rejects any move with a nonzero distance into a map whose owner differs from the unit's. The `distance != 0` guard matters because a unit must always be able to step back onto its origin, even in the odd case where that map is not of its side. Moves within the unit's own side are untouched. Sea targets can be rejected early without harm, since the existing code refuses them anyway. A rejected move leaves the unit where it is, which matches what the method already does for any invalid position.

In `DeployUnits` I put the check after the `Campaign.random.Next(2)` call, not before it. When the option is off, the random sequence then stays identical to today's, so seeded tests and replays get the same attacks. The origins have just been set to the current positions, so the map of origin there is simply the map the computer unit stands on.

Here is an example. The player's unit starts the turn at (0,0) on a player map, and no supply map can be reached through player maps. An enemy map lies at (1,0). Today `moveUnitTo(unit, (1,0))` sets the unit's position to (1,0), and `getAttacker` then returns it. With `AttackNeedsSupply` set, the position stays at (0,0), and the player fights no battle of their own that turn. If (0,0) were a supply map, the attack would go ahead as before. The same holds for a computer unit: it is not moved, and no "Enemy … attacks …" line is produced for it.

The doc comments need mending. The class summary describes the move rules, `moveUnitTo` says which positions are accepted, and `DeployUnits` says computer units attack one time in two. Each of these gets a sentence about the option, and the new property documents its default.

Tests should pin down several things. With the option off, an attack from an unsupplied map still happens. With it on, the same attack leaves the unit in place. The march-through attack is refused from an isolated zone. Stepping back to the origin always works. A computer unit cut off from supply never moves in `DeployUnits`, and running it with the option off under the same seed gives the same messages as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 namespace CampaignGenerator
 {
@@ -9,6 +10,8 @@
     /// side (Players[0]) and owner 1 the computer's (Players[1]). Each turn a unit may move to an
     /// orthogonally adjacent map that is not sea; a move into a map of the other side is an
     /// attack, and the battle of the turn is the one the player's own unit takes part in.
+    /// When AttackNeedsSupply is set, a unit may only attack from a map of its own side that is
+    /// in supply; units cut off from supply can still move within the maps of their side.
     /// </summary>
     [Serializable]
     public class Operation
@@ -17,6 +20,8 @@
         private int _cols;
         private List<MapThumbnail> _maps = new List<MapThumbnail>();
         private List<Unit> _units = new List<Unit>();
+        [OptionalField]
+        private bool _attackNeedsSupply;
         [NonSerialized]
         private List<Player> _players;
 
@@ -115,7 +120,8 @@
         /// is sea, or back to that map. A unit with no map of the other side next to it may instead
         /// march through the maps of its side that join its own and attack a map of the other side
         /// next to one of them: it then attacks from that map. Any other position leaves the unit
-        /// where it is.
+        /// where it is. When AttackNeedsSupply is set, a unit whose map of origin is not a map of
+        /// its side in supply may not move into a map of the other side at all.
         /// </summary>
         public void moveUnitTo(Unit unit, Point position)
         {
@@ -125,6 +131,10 @@
                 return;
             }
             int distance = Math.Abs(position.X - unit.Origin.X) + Math.Abs(position.Y - unit.Origin.Y);
+            if (distance != 0 && target.Owner != unit.Owner && !mayAttackFrom(unit))
+            {
+                return;
+            }
             if (distance == 0 || (distance == 1 && !target.Sea))
             {
                 unit.Position = position;
@@ -144,6 +154,20 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether the unit may attack this turn: always, unless AttackNeedsSupply is set, in
+        /// which case the map it started the turn on must be of its side and in supply.
+        /// </summary>
+        private bool mayAttackFrom(Unit unit)
+        {
+            if (!_attackNeedsSupply)
+            {
+                return true;
+            }
+            MapThumbnail origin = unit.getMapOfOrigin(this);
+            return origin != null && origin.Owner == unit.Owner && IsInSupply(origin);
         }
 
         private bool hasEnemyNext(MapThumbnail map)
@@ -226,7 +250,8 @@
         /// <summary>
         /// Starts the turn: every unit starts where it stands. Then each computer unit next to a
         /// map of the player attacks one of those maps one time in two. Returns the lines that
-        /// tell the player of these attacks.
+        /// tell the player of these attacks. When AttackNeedsSupply is set, a computer unit cut off
+        /// from supply does not attack.
         /// </summary>
         public string DeployUnits()
         {
@@ -237,7 +262,7 @@
             }
             foreach (Unit unit in _units)
             {
-                if (unit.Owner != 1 || Campaign.random.Next(2) == 0)
+                if (unit.Owner != 1 || Campaign.random.Next(2) == 0 || !mayAttackFrom(unit))
                 {
                     continue;
                 }
@@ -343,6 +368,16 @@
             set { _players = value; }
         }
 
+        /// <summary>
+        /// When set, units may only attack from a map of their own side that is in supply. Off by
+        /// default, and off for operations saved before the option existed.
+        /// </summary>
+        public bool AttackNeedsSupply
+        {
+            get { return _attackNeedsSupply; }
+            set { _attackNeedsSupply = value; }
+        }
+
         public List<Unit> Units
         {
             get { return _units; }
